The domain tests check the exam clock and the lift target at only a handful of moments, and some of their claims are not actually tested. The "zero rather than negative" promise is checked only at exactly 30 seconds, where the remaining time is zero anyway. The started flag is never seen going true, and stopping an already stopped exam is not covered. The settings test never shows that the application port survives a loopback rewrite, or that a second rewrite is reread. I want these boundaries covered case by case, so a regression in the countdown, end condition or settings reread shows up.

The file has three facts today. The settings fact deletes the config file and lets `NetworkConfig.UpdateInstance` write it again with defaults. It then calls `TestHost.PointSettingsAtLoopback(5201)` and checks three entries: `IP_stud6`, `Port_stud6` and `Address_stud1`. The two clock facts pin `SystemTime` to fixed instants and check `Exam`. They cover `GetRestOfTime` at 12 and 20 seconds around a `Stop`, and `CheckIsExamEnded` at 29 and 30 seconds with lift counts of 4, 5 and 6 against a target of 5.

The weakest point is the remaining-time clamp. The comment in the end-condition fact says the remaining time at 30 seconds is "zero rather than negative". But at exactly 30 seconds an unclamped subtraction also gives zero: 30 minus 30 is 0. So the assertion holds whether or not `GetRestOfTime` clamps. Only a moment past 30 seconds tells the two apart. At 45 seconds, an unclamped version would return minus 15 seconds and a clamped one returns zero. No line checks that now.

The second gap is the started flag. The stop fact checks `IsExamStarted` only once, as false after `Stop`. A flag that is always false would pass. So I check it as false before `Start` and true right after `Start`. That way the final false assertion means the flag was really cleared.

Next to that, the fact proves that stopping a never-started exam throws `InvalidOperationException`. It says nothing about stopping twice. A stopped exam reports `IsExamStarted` false, just like a fresh one, so the same exception is the natural expectation. I also assert that the failed second stop leaves the frozen 18 seconds alone. A broken double stop that re-froze the time at the current 20-second clock would then show up as 10 seconds instead of 18.

For the settings fact, the existing comment says `PointSettingsAtLoopback` rewrites only the IP and station-port entries. The test proves that for the Bluetooth address, but not for the application port, which is the one value the fact checked a few lines earlier. Asserting `Port` is still 4000 after the rewrite completes that claim.

The fact also rewrites the file only once. If `GetInstance` cached the first read, nothing would catch it. So I rewrite again with base 6101 and expect `Port_stud6` to be 6106, following the same base + 6 - 1 rule the comment spells out for 5201. Then I rewrite back to 5201 and check 5206 again. I restore the state because this fact already leaves the file pointed at 5201, and other tests in the program probably depend on loopback settings. Ending on another base could change what they read.

I could simply add more single assertions to the two clock facts. But the boundaries are really a table: elapsed time against expected rest, and elapsed time with lifts against ended or not. Both facts rebuild an exam, pin the clock and tear it down in `finally` anyway. So I add two xunit theories that do that setup once per row. Each row then fails on its own with its inputs in the test name. The existing facts stay as they are. They cover the stop-and-freeze sequence and the lift count changing on a running exam, which rows with a fresh exam each time cannot.

The countdown theory starts the exam at a fixed instant and moves the clock by a given number of seconds. The rows are 0 → 30, 12 → 18, 29 → 1, 30 → 0, 45 → 0 and 600 → 0. The first four follow straight from the 30-second length the facts already rely on. The last two pin the clamp, with 600 guarding against a clamp that only works near the boundary. The end-condition theory uses a target of 5 and sets `Lifts` after `Start`, in the same order as the existing fact, so it makes no assumption about whether `Start` resets the count. Its rows cover:
- no lifts at the very start (not ended),
- four lifts at 29 seconds (not ended),
- five lifts at zero seconds (ended by target alone),
- six lifts at 29 seconds (ended by overshoot),
- no lifts at 30 seconds (ended on time),
- four lifts at 45 seconds (still ended well after time).

The five-at-zero row matters because the existing fact only tests the target at 29 seconds. There the clock is close enough to the end that a wrong condition mixing up time and lifts could still pass.

I also add a 45-second step at the end of the existing end-condition fact, with four lifts. It checks that the exam stays ended and the remaining time stays at zero, so the fact's own comment is backed by a case that can actually fail. Every new clock test resets `SystemTime` in `finally`, keeping the promise in the header comment. I extend that header to mention the theories and what they cover.

Nothing outside the test file changes. The new code calls only members the file already uses: `Exam.Start`, `Stop`, `Lifts`, `Task.Lifts`, `GetRestOfTime`, `CheckIsExamEnded`, `IsExamStarted`, `SystemTime`, `NetworkConfig.GetInstance` and `TestHost.PointSettingsAtLoopback`, plus xunit's `Theory` and `InlineData`, which come from the existing `Xunit` import.

@@ -2,7 +2,8 @@
  * Covers the domain: the settings file is written with defaults when missing and reread after
  * TestHost rewrites it, and the exam clock is driven through SystemTime, so time moves only when a
  * test sets it. Each clock test resets SystemTime in finally, so later tests get the real clock
- * back.
+ * back. The theories walk the 30-second clock and the lift target across their boundaries, one
+ * point per case, so a broken clamp or end condition names the exact point where it fails.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
             // PointSettingsAtLoopback rewrites only IP and station-port entries, so the Bluetooth
             // address keeps its default.
             Assert.Equal("d846b85dfbfa", NetworkConfig.GetInstance().Address_stud1);
+            // The application port is not a station-port entry, so it keeps its default too.
+            Assert.Equal(4000, NetworkConfig.GetInstance().Port);
+
+            // A second rewrite is reread as well: station 6 moves to 6101 + 6 - 1, which is 6106.
+            TestHost.PointSettingsAtLoopback(6101);
+            Assert.Equal(6106, NetworkConfig.GetInstance().Port_stud6);
+            // Back to the base this test has always left behind for later tests.
+            TestHost.PointSettingsAtLoopback(5201);
+            Assert.Equal(5206, NetworkConfig.GetInstance().Port_stud6);
         }
 
         [Fact]
@@ -40,9 +50,11 @@
             try
             {
                 SystemTime.SetDateTime(start);
+                Assert.False(exam.IsExamStarted);
                 // Stopping an exam that was never started throws.
                 Assert.Throws<InvalidOperationException>(() => exam.Stop());
                 exam.Start();
+                Assert.True(exam.IsExamStarted);
                 SystemTime.SetDateTime(start.AddSeconds(12));
                 // Twelve seconds in, 18 seconds are left, so an exam lasts 30 seconds.
                 Assert.Equal(TimeSpan.FromSeconds(18), exam.GetRestOfTime());
@@ -53,6 +65,35 @@
                 // moved on to 20.
                 Assert.Equal(TimeSpan.FromSeconds(18), exam.GetRestOfTime());
                 Assert.False(exam.IsExamStarted);
+                // A stopped exam cannot be stopped again, and the failed stop leaves the frozen
+                // time alone.
+                Assert.Throws<InvalidOperationException>(() => exam.Stop());
+                Assert.Equal(TimeSpan.FromSeconds(18), exam.GetRestOfTime());
+            }
+            finally
+            {
+                SystemTime.ResetDateTime();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(12, 18)]
+        [InlineData(29, 1)]
+        [InlineData(30, 0)]
+        [InlineData(45, 0)]
+        [InlineData(600, 0)]
+        public void RestOfTimeCountsDownFromThirtyAndStopsAtZero(int elapsedSeconds, int expectedRestSeconds)
+        {
+            var start = new DateTime(2026, 1, 1, 10, 0, 0);
+            var exam = new Exam();
+            try
+            {
+                SystemTime.SetDateTime(start);
+                exam.Start();
+                SystemTime.SetDateTime(start.AddSeconds(elapsedSeconds));
+                // Past 30 seconds the remaining time is clamped at zero instead of going negative.
+                Assert.Equal(TimeSpan.FromSeconds(expectedRestSeconds), exam.GetRestOfTime());
             }
             finally
             {
@@ -87,6 +128,38 @@
                 // is zero rather than negative.
                 Assert.True(exam.CheckIsExamEnded());
                 Assert.Equal(TimeSpan.Zero, exam.GetRestOfTime());
+
+                SystemTime.SetDateTime(start.AddSeconds(45));
+                // Well past the end the exam stays ended and the remaining time stays at zero.
+                Assert.True(exam.CheckIsExamEnded());
+                Assert.Equal(TimeSpan.Zero, exam.GetRestOfTime());
+            }
+            finally
+            {
+                SystemTime.ResetDateTime();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(29, 4, false)]
+        [InlineData(0, 5, true)]
+        [InlineData(29, 6, true)]
+        [InlineData(30, 0, true)]
+        [InlineData(45, 4, true)]
+        public void ExamEndsOnlyOnTargetOrTime(int elapsedSeconds, int lifts, bool expectedEnded)
+        {
+            var start = new DateTime(2026, 1, 1, 10, 0, 0);
+            var exam = new Exam();
+            exam.Task.Lifts = 5;
+            try
+            {
+                SystemTime.SetDateTime(start);
+                exam.Start();
+                exam.Lifts = lifts;
+                SystemTime.SetDateTime(start.AddSeconds(elapsedSeconds));
+                // Reaching five lifts ends the exam at any moment; otherwise only 30 seconds do.
+                Assert.Equal(expectedEnded, exam.CheckIsExamEnded());
             }
             finally
             {
